When a player walks up to a locked barrier without the right key, nothing on screen explains it: no key image, no button change, no sound. The barrier just looks solid, and the player cannot tell that a key would open it or which kind. We want designers to be able to switch on, per lock, a faded key over the player's head in that case. It must only inform and never open the lock, and it must turn into the normal prompt if the player gets a key while standing there. Locks without the option behave as they do today.

The gap is in OnTriggerEnter2D. Once the player is in the trigger and the lock has claimed activatedLockable, there are two branches: a Silver lock with SilverKeyCount above zero calls ActivateButton, and a Gold lock with GoldKeyCount above zero does the same. There is no third branch. A player with no matching key still holds the slot, as the comment above those lines says, and playerTarget is still set, but nothing is shown to them.

Take a Gold lock and a player carrying two silver keys and no gold ones. At present the Silver test fails on the type, the Gold test fails on the count, and the method only records playerTarget. With the option on, the same entry finds no matching key and shows the gold lock's key image faded. With one gold key in the inventory, both the present and the new logic go straight to ActivateButton, so the ordinary path does not move.

Everything needed to draw the hint is already in SetOverheadSprite: it activates overheadObj, puts keyButtonImage on the sprite, sets its scale to zero and marks overheadSpriteActive. What stops me calling it as it stands is that it also subscribes UseKey to the overhead item's OnDown. A faded key that spends or opens on a tap would be worse than no hint at all. So I split the method: the drawing part becomes ShowOverheadSprite, and SetOverheadSprite keeps the subscription and calls the drawing part.

The subscription needs one more bit of care. SetOverheadSprite adds UseKey each time it runs, and it probably runs more than once in a visit when the key image has to be reapplied. A second subscription would survive a single removal. Today that hardly matters, because the overhead key only appears to someone who had a key on entry. With the hint, the same object becomes visible to a player who has none, and a leftover handler would make the faded key live. Taking the handler off just before adding it keeps exactly one, and taking off a handler that isn't there does nothing.

For the look I considered a separate sprite for the missing state, but that would need new art and a name on every lock. Fading the existing key says the same thing with what is there. I keep the sprite's colour and multiply its alpha by 0.4, remembering the value it had before. A sprite with alpha 1.0 goes to 0.4 and returns to 1.0; one that a designer set to 0.5 goes to 0.2 and returns to 0.5. Forcing 1.0 on the way back would be simpler but would quietly alter overhead sprites that are meant to be translucent.

The fade has to be safe to ask for twice. If the player steps out and straight back in, the hint is shown again while the sprite is still faded, and a naive version would save 0.4 as the full alpha and drop to 0.16. The overheadDimmed flag makes a repeated request return early, so the saved alpha is always the real one. I also don't restore the alpha when the hint is dismissed, since the key would flash to full strength while it shrinks. The next ordinary prompt restores it in SetOverheadSprite.

Leaving the trigger needs its own branch. OnTriggerExit2D calls ResetButton only when activated is true, and in the hint case it isn't. Calling ResetButton there anyway would be the short route, but its job is to undo a button change that the hint never made, so it could disturb a button that some other object has set up. Instead HideMissingKeyHint stops the enter coroutine and starts the existing exit one with false, so the lock itself stays in play. The slot is released afterwards, as it is now.

ResetButton does need to forget the hint, though. I know that Lockicade calls DisableKeyUse_ForceResetButton on its lock, and that probably leads into ResetButton while a hint may still be up. If missingKeyHintShown stayed true and an exit callback came afterwards, the lock would try to start a coroutine on an object that may already be inactive. Clearing the flag at the top of ResetButton covers the forced and the animated route alike.

Then there is the player who gains a key while standing in the trigger. Without the hint that goes unnoticed until they step out and in again, and I leave it so for locks with the option off. With the hint up it would be plainly wrong: a faded key over somebody who holds the key. So OnTriggerStay2D checks, only while the hint is shown, whether a matching key has arrived, and if so calls ActivateButton. It stops the enter coroutine first, because the hint may still be growing and two copies would fight over the scale.

That upgrade depends on stay callbacks arriving, and physics can withhold them from a body that has gone to sleep. The player's body settings still have to be checked for this. The worst outcome is that the hint lingers until the player moves, which is tolerable.

The matching test is now needed in two places, so it moves into HasMatchingKey with the same comparisons. A lock whose type is neither Silver nor Gold never activated before and still doesn't; with the option on it would show the hint every time. The option is a serialized bool that defaults to false, so existing locks keep their behaviour until someone ticks it. The public members and OnUnlockEvent keep their signatures, which LockedChest and Lockicade rely on.

Tests should pin down a few cases. With the option off, entering without a key leaves overheadObj inactive. With it on, the object is active at 0.4 of its alpha, and tapping it neither raises OnUnlockEvent nor sets UsedKey. Leaving and re-entering keeps the same faded alpha. Adding a matching key during the stay brings full alpha and a working prompt. Leaving with only the hint up must not touch the button, and another lock must be able to claim the slot afterwards.

@@ -27,6 +27,18 @@
 	private tk2dUIItem overheadUIItem;
 	private Transform playerTarget;
 	private bool overheadSpriteActive;
+	
+	/// <summary>
+	/// When set, a player who enters without a matching key sees a faded key overhead. It only
+	/// informs: the button is left alone and tapping the faded key does nothing.
+	/// </summary>
+	[SerializeField]
+	private bool showMissingKeyHint = false;
+	private const float MISSING_KEY_FADE = 0.4f;
+	private bool missingKeyHintShown;
+	private bool overheadDimmed;
+	private float overheadFullAlpha;
+	
 	private Inventory inventory;
 	private Collider2D collider2d;
 	private bool activated;
@@ -132,15 +144,13 @@
 			// The slot is claimed even when the player has no matching key, and stays held until
 			// the player leaves.
 			activatedLockable = this;
-			if (KeyType == global::KeyType.Silver &&
-				inventory.SilverKeyCount > 0)
+			if (HasMatchingKey())
 			{
 				ActivateButton();
 			}
-			else if (KeyType == global::KeyType.Gold &&
-				inventory.GoldKeyCount > 0)
-			{
-				ActivateButton();
+			else if (showMissingKeyHint)
+			{
+				ShowMissingKeyHint();
 			}
 			playerTarget = collider.transform;
 		}
@@ -148,6 +158,18 @@
 	
 	public void OnTriggerStay2D(Collider2D collider)
 	{
+		if (collider.gameObject.tag == "Player" &&
+			activatedLockable == this &&
+			missingKeyHintShown &&
+			HasMatchingKey())
+		{
+			// The player got a key while the hint was up, so swap it for the real prompt. The hint
+			// may still be scaling in.
+			missingKeyHintShown = false;
+			StopCoroutine("EnterOverHeadSprite");
+			ActivateButton();
+		}
+		
 		if (collider.gameObject.tag == "Player" &&
 			activatedLockable == this &&
 			buttonSprite != null &&
@@ -176,6 +198,10 @@
 				activated = false;
 				ResetButton(false);
 			}
+			else if (missingKeyHintShown)
+			{
+				HideMissingKeyHint();
+			}
 			activatedLockable = null;
 		}
 	}
@@ -251,7 +277,64 @@
 		}
 	}
 	
+	private bool HasMatchingKey ()
+	{
+		return (KeyType == global::KeyType.Silver && inventory.SilverKeyCount > 0) ||
+			(KeyType == global::KeyType.Gold && inventory.GoldKeyCount > 0);
+	}
+	
 	private void SetOverheadSprite ()
+	{
+		SetOverheadDimmed(false);
+		ShowOverheadSprite();
+		
+		if (overheadUIItem != null)
+		{
+			// Tapping the overhead sprite also spends a key. Removing first keeps a single
+			// subscription, so none is left over when the faded hint reuses the sprite.
+			overheadUIItem.OnDown -= UseKey;
+			overheadUIItem.OnDown += UseKey;
+		}
+	}
+	
+	private void ShowMissingKeyHint ()
+	{
+		missingKeyHintShown = true;
+		SetOverheadDimmed(true);
+		ShowOverheadSprite();
+	}
+	
+	private void HideMissingKeyHint ()
+	{
+		// ResetButton is not used here because the hint never changed the button.
+		missingKeyHintShown = false;
+		StopCoroutine("EnterOverHeadSprite");
+		StartCoroutine("ExitOverHeadSprite", false);
+	}
+	
+	private void SetOverheadDimmed (bool dimmed)
+	{
+		// Returning early when nothing changes keeps the saved alpha from being a faded one.
+		if (overheadSprite == null || overheadDimmed == dimmed)
+		{
+			return;
+		}
+		
+		Color color = overheadSprite.color;
+		if (dimmed)
+		{
+			overheadFullAlpha = color.a;
+			color.a *= MISSING_KEY_FADE;
+		}
+		else
+		{
+			color.a = overheadFullAlpha;
+		}
+		overheadSprite.color = color;
+		overheadDimmed = dimmed;
+	}
+	
+	private void ShowOverheadSprite ()
 	{
 		if (overheadObj != null)
 		{
@@ -265,12 +348,6 @@
 		
 		if (overheadObj != null)
 		overheadObj.transform.SetScale(0,0,0);
-		
-		if (overheadUIItem != null)
-		{
-			// Tapping the overhead sprite also spends a key.
-			overheadUIItem.OnDown += UseKey;
-		}
 		
 		overheadSpriteActive = true;
 		// Make sure you're not in the Exit process.
@@ -360,6 +437,9 @@
 	/// </summary>
 	public void ResetButton(bool disableOnFinish = false, bool forceExit = false)
 	{
+		// The overhead sprite is hidden below, whether it shows the prompt or the hint.
+		missingKeyHintShown = false;
+		
 		// Make sure you're not in the Enter process.
 		StopCoroutine("EnterOverHeadSprite");
 
